The lower half of the recipe conditions window says too little about the recipe being looked at. Slots without a condition still take a full row that reads "nothing", so a recipe with one requirement shows three filler rows. When the window is opened from the facility screen while the factory is working, the recipe's own required time disappears behind the finish time of the running job. Show only the conditions a recipe really has, with a single "nothing" row when it has none. Always show its required time, with the running job's finish time as an additional line.

The window has one job, which is to tell the player what a given recipe asks for. MakeRestriction does this with a loop that always runs four times, and a single time label at the bottom. Both parts lose information or bury it, and both problems come from the same habit: the layout is fixed first and the content is fitted into it afterwards.

The condition rows come first. Each pass starts strRestriction off as the Info_MSG_INFO_NOTHING text and replaces it only when the category in that slot is not INVALID. The heading label is created before the category is even read, and nIndex grows by RESTRICTION_T on every pass whatever was found. An empty slot therefore costs exactly as much space as a real requirement and looks much like one, down to the normal colour.

Take a recipe whose first slot holds a valid condition and whose other three are INVALID. Today it gives four headings, at y 186, 222, 258 and 294, with one real text and three copies of the nothing message. With the new loop it gives one row at y 186 and no filler. If the used slots are the first and the third, today the real texts sit at 186 and 258 with a filler between them; afterwards they sit at 186 and 222.

The time line has a different fault. In FACILITY_DETAIL mode, when the factory facility exists and its status is WORKING, both the label and the value are swapped: the text becomes the finish time taken from FACTORY_WORK_RECIPE. That value belongs to whatever job is in progress, and nothing in this branch compares it with the recipe the window was opened for. The required time of the displayed recipe is then shown nowhere, at the very moment a player may be planning what to make next.

With a working factory and the facility mode, the present lines put one text at y 346: the finish label, the colon message, the end time and the minutes message. The new lines put that same text at 346 and add the required time at 322, composed the same way from its own label. With an idle factory, or from any other mode, there is one line at 346 holding the required time, as there is now.

I considered showing the finish time only when the running job is the recipe on display. That needs an identifier on FACTORY_WORK_RECIPE to compare against, and the only member this code uses is WORK_END_TIME, so I would be guessing at a field. It would also take away something the player can read today. Showing both lines needs no such comparison, and each label says what its value means.

For the order of the two time lines, I keep the finish time where it stands and place the required time above it. The last condition row can be at 294, so a step of 24 upwards from 346 lands at 322, which leaves 28 between the fourth row and the upper time line. Reusing the 36 step of the condition rows would give 310, only 16 below the fourth row, and that is probably too tight for the FS_W16 font. Going downwards instead would push text towards the bottom edge of the child frame, which starts at y 22 and is 366 high.

The skip belongs at the very start of the pass, before any label is made, because the heading has to vanish together with its content. That means the category must be read first, and a separate row counter has to replace nIndex, since the slot number and the row number no longer agree. The counter moves only when a row is drawn.

The heading text is the one point where I hesitated. The switch picks one of four messages by slot, and I could pick it by row instead, so the headings would always run from the first one without gaps. I keep it tied to the slot. That way every condition keeps the heading it has now, and nothing depends on what those four messages say. For a recipe that fills its slots from the front, which is probably the usual case, the two choices look identical anyway.

A recipe with no conditions at all must not end up with an empty area under the rule, because that could be taken for a loading fault. If the counter is still zero after the loop, I draw one row with the first heading and the nothing message in DefsCol.UI. That is precisely what the first row shows for such a recipe today; only the three repeats below it go.

The red colouring stays as it is in meaning. CheckFactoryRecipeCondition is still asked only in FACILITY_DETAIL mode and only for a slot that holds a condition, and a failure still gives DefsCol.UI_RED. Because INVALID slots are gone by then, the outer test around that block is no longer needed. A category that is valid but for which GetRestrictionString has no wording keeps its row, since dropping it would hide a requirement that really exists.

Since the fallback needs the same pair of labels as the loop, drawing a row becomes its own small method that works out y from the row number. The time part leaves MakeRestriction for a method of its own as well, called from OnCreate right after the conditions, and the two time texts share one method so that the colon and the minutes message are appended identically. MakeRestriction keeps its name and parameters, though a subclass calling it directly would now get only the conditions; I think that is unlikely, but it should be checked.

GVWndHomebaseFacilityFactoryRecipe creates this window through MgrWnd.CreateWindow and asks it for CalcWidth and CalcHeight. Neither the parameter nor the size has to change for this: the extra line fits inside the space already reserved, and a recipe with fewer conditions simply leaves the middle emptier. I leave the time lines anchored at the bottom instead of pulling them up, so the eye finds them in the same place for every recipe.

A check should pin down the row positions for no condition, one, a gap between two, and all four, including that an INVALID slot produces neither a heading nor a text. It should cover the facility mode with a working factory, an idle one and a missing one, expecting two time lines only in the first case, at 322 and 346. It should also open a recipe with an unmet condition from another mode and confirm that it stays in the normal colour with a single time line even while the factory works.

@@ -1,10 +1,11 @@
 /*
- * Shows the unlock conditions of one factory recipe: the result item at the top, four condition
- * rows, and a time line at the bottom. OnCreate resolves the fixed recipe from the parameter's
- * RECIPE_ID; when the parameter or recipe is missing it returns without building anything or
- * calling base.OnCreate. MakeRestriction uses the MAKEFROM mode twice: in FACILITY_DETAIL mode
- * unmet conditions turn red and a working factory shows its finish time, while from anywhere else
- * every condition keeps the normal colour and the recipe's required time is shown.
+ * Shows the unlock conditions of one factory recipe: the result item at the top, one row for each
+ * condition the recipe has, and the time lines at the bottom. OnCreate resolves the fixed recipe
+ * from the parameter's RECIPE_ID; when the parameter or recipe is missing it returns without
+ * building anything or calling base.OnCreate. The recipe's required time is always shown. The
+ * MAKEFROM mode matters twice: in FACILITY_DETAIL mode MakeRestriction turns unmet conditions red
+ * and MakeTimeLines adds the finish time of a working factory, while from anywhere else every
+ * condition keeps the normal colour and the required time stands alone.
  * GetRestrictionString and GetRequireTime build the text pieces.
  */
 using UnityEngine;
@@ -21,12 +22,14 @@
 	private const int RESTRICTION_X				= 135;
 	private const int RESTRICTION_Y				= 186;
 	private const int RESTRICTION_T				= 36;
+	private const int RESTRICTION_NUM			= 4;
 	private const int RESTRICTION_CONTENT_X		= 214;
 	private const int H_LINE_2_X				= 125;
 	private const int H_LINE_2_Y				= 160;
 	private const int H_LINE_2_W				= 370;
 	private const int LBL_TIME_X				= 135;
 	private const int LBL_TIME_Y				= 346;
+	private const int LBL_TIME_T				= 24;
 
 	public GVChildHomebaseFacilityFactoryRecipeRestrictionSP()
 	{
@@ -75,6 +78,9 @@
 
 		//解放条件
 		MakeRestriction(rParam.MAKEFROM, rFixRecipe);
+
+		//時間
+		MakeTimeLines(rParam.MAKEFROM, rFixRecipe);
 		
 		base.OnCreate();
 	}
@@ -110,12 +116,21 @@
 	//解放条件
 	protected void MakeRestriction(GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM eMode, S_FIX_HOMEBASE_RECIPE rFixRecipe)
 	{
-		// This is a pixel offset stepping 36 per row, so the four rows sit at y 186, 222, 258 and
-		// 294, above the time line at y 346.
-		int nIndex = 0;
+		// Counts the rows drawn so far. A slot without a condition takes no row, so the rows close
+		// up from y 186; a recipe using every slot ends at y 294, above the time lines.
+		int nRow = 0;
 
 		//解放条件
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < RESTRICTION_NUM; i++) {
+			// Both condition arrays are indexed by slot, so each must hold at least
+			// RESTRICTION_NUM entries.
+			int eConditionType = rFixRecipe.CONDITION_CATEGORY_ARRAY[i];
+			if (eConditionType == (int)E_HOMEBASE_RECIPE_CONDITION.INVALID) {
+				continue;
+			}
+
+			// The heading follows the slot, not the row, so a condition keeps its own heading even
+			// when an earlier slot is empty.
 			string strTxt = string.Empty;
 			switch (i) {
 			case 0:	strTxt = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_CONDITIONS_01);
@@ -128,57 +143,68 @@
 				break;
 			}
 
-			InfoWndLbl rLbl = new InfoWndLbl(strTxt, DefsCol.UI, RESTRICTION_X, RESTRICTION_Y + nIndex, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(rLbl);
-
 			Color col = DefsCol.UI;
-			// Indexes 0 to 3 of both condition arrays are read, so each must hold at least four
-			// entries.
-			int eConditionType = rFixRecipe.CONDITION_CATEGORY_ARRAY[i];
+			E_HOMEBASE_RECIPE_CONDITION eCondition = (E_HOMEBASE_RECIPE_CONDITION)eConditionType;
 			int nValue = rFixRecipe.CONDITION_VALUE_ARRAY[i];
-			string strRestriction = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NOTHING);
-			// An INVALID slot shows the nothing message in the normal colour. A valid one gets its
-			// formatted text, and the player check that can turn it red runs only when the window
-			// was opened from the facility screen.
-			if (eConditionType != (int)E_HOMEBASE_RECIPE_CONDITION.INVALID) {
-				strRestriction = GetRestrictionString((E_HOMEBASE_RECIPE_CONDITION)eConditionType, nValue);
-				if (eMode == GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.FACILITY_DETAIL) {	//施設画面からの遷移
-					//条件を満たしていなければ赤文字
-					if (!MgrGVPlayer.HOMEBASE.CheckFactoryRecipeCondition((E_HOMEBASE_RECIPE_CONDITION)eConditionType, nValue)) {
-						col = DefsCol.UI_RED;
-					}
+			// The player check that can turn the text red runs only when the window was opened from
+			// the facility screen.
+			if (eMode == GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.FACILITY_DETAIL) {	//施設画面からの遷移
+				//条件を満たしていなければ赤文字
+				if (!MgrGVPlayer.HOMEBASE.CheckFactoryRecipeCondition(eCondition, nValue)) {
+					col = DefsCol.UI_RED;
 				}
 			}
 
-			InfoWndLbl rTxtLbl = new InfoWndLbl(strRestriction, col, RESTRICTION_CONTENT_X, RESTRICTION_Y + nIndex, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(rTxtLbl);
-
-			nIndex += RESTRICTION_T;
+			MakeRestrictionRow(nRow, strTxt, GetRestrictionString(eCondition, nValue), col);
+			nRow++;
+		}
+
+		//条件が1つもない場合は「なし」を1行だけ表示
+		if (nRow == 0) {
+			MakeRestrictionRow(nRow, MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_CONDITIONS_01),
+								MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NOTHING), DefsCol.UI);
+		}
+	}
+
+	//解放条件1行分
+	protected void MakeRestrictionRow(int nRow, string strLabel, string strText, Color col)
+	{
+		// Only the condition text takes the given colour; the heading is always in the normal one.
+		int nY = RESTRICTION_Y + RESTRICTION_T * nRow;
+		InfoWndLbl rLbl = new InfoWndLbl(strLabel, DefsCol.UI, RESTRICTION_X, nY, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(rLbl);
+
+		InfoWndLbl rTxtLbl = new InfoWndLbl(strText, col, RESTRICTION_CONTENT_X, nY, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(rTxtLbl);
+	}
+
+	//時間
+	protected void MakeTimeLines(GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM eMode, S_FIX_HOMEBASE_RECIPE rFixRecipe)
+	{
+		// The lowest line is always at y 346. When the finish time takes it, the required time
+		// moves up to y 322, still below the last possible condition row at y 294.
+		int nY = LBL_TIME_Y;
+
+		//完成予定時間(施設画面からの遷移で製作中の場合のみ)
+		if (eMode == GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.FACILITY_DETAIL && IsFactoryWorking()) {
+			// This is the end time of the recipe in progress, which need not be the one shown.
+			string strFinishTime = Util.DateToBonus(Util.StrToDate(MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME));
+			MakeTimeLine(nY, MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_BUILD_FINISHTIME), strFinishTime);
+			nY -= LBL_TIME_T;
 		}
 
 		//必要時間
-		string strSeparate = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON);
-		string strConstTimeLabel = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_TIME);
-		string strConstTime = string.Empty;
-		if (eMode == GVWndHomebaseFacilityFactoryRecipeSelect.E_MODE_FROM.FACILITY_DETAIL) {	//施設画面からの遷移
-			// Only a factory whose status is WORKING switches to the finish-time label and the end
-			// time of the recipe in progress; a missing or idle factory falls back to the recipe's
-			// required time.
-			S_INFO_HOMEBASE_FACILITY rInfo = MgrGVPlayer.HOMEBASE.GetFacilityByType(E_HOMEBASE_FACILITY_TYPE.FACTORY);
-			if (rInfo != null && rInfo.STATUS == (uint)E_HOMEBASE_FACILITY_STATUS.WORKING) {
-				strConstTimeLabel = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_BUILD_FINISHTIME);
-				strConstTime = Util.DateToBonus(Util.StrToDate(MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME));
-			} else {
-				strConstTime = GetRequireTime(rFixRecipe.REQUIRED_TIME);
-			}
-		} else {
-			strConstTime = GetRequireTime(rFixRecipe.REQUIRED_TIME);
-		}
-		// The minutes message is appended in every branch, after the label, the separator and the
-		// time.
-		strConstTime = strConstTimeLabel + strSeparate + strConstTime + MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_MINUTE);
-		InfoWndLbl rConstLb = new InfoWndLbl(strConstTime, DefsCol.UI, LBL_TIME_X, LBL_TIME_Y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(rConstLb);
+		MakeTimeLine(nY, MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_TIME), GetRequireTime(rFixRecipe.REQUIRED_TIME));
+	}
+
+	//時間1行分
+	protected void MakeTimeLine(int nY, string strLabel, string strTime)
+	{
+		// The minutes message closes every time line, after the label, the separator and the time.
+		string strText = strLabel + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON)
+						+ strTime + MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_MINUTE);
+		InfoWndLbl rLbl = new InfoWndLbl(strText, DefsCol.UI, LBL_TIME_X, nY, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(rLbl);
 	}
 
 	protected string GetRequireTime(int nTotalTime)
@@ -194,6 +220,14 @@
 		}
 		
 		return strTime;
+	}
+
+	//制作施設が稼働中か
+	protected bool IsFactoryWorking()
+	{
+		// A missing factory counts as not working.
+		S_INFO_HOMEBASE_FACILITY rInfo = MgrGVPlayer.HOMEBASE.GetFacilityByType(E_HOMEBASE_FACILITY_TYPE.FACTORY);
+		return rInfo != null && rInfo.STATUS == (uint)E_HOMEBASE_FACILITY_STATUS.WORKING;
 	}
 
 	protected string GetRestrictionString(E_HOMEBASE_RECIPE_CONDITION eType, int nValue)
